A receipt position accepts a negative article code without complaint and prints it in front of the name. The minus sign then looks like the dash that marks a modifier line, so the receipt misleads and nothing points to the bad value. Negative codes should be refused when they are supplied, at construction or later, with an argument error that identifies the article and the code. Zero must still mean no code.

The article code is a plain int that enters the position in two ways: through the constructor that takes a code and a group name, which stores it as given, and through the ArticleCode setter, which only compares it with the current value before storing it. Neither looks at the sign. NameString then puts any code other than zero in front of the name, and a modifier line gets a space and a dash in front of that. A negative code therefore produces text that resembles the modifier mark, and the wrong value surfaces only on paper, far from the code that supplied it.

With the name "Soup" and code -12, an ordinary line currently reads "-12 Soup", and a modifier line reads " --12 Soup". The first is one space away from what a modifier without that sign error would print, which is " -12 Soup". With the check in place, both attempts end in an ArgumentOutOfRangeException that carries the value -12 and a message naming "Soup". Code 12 still gives "12 Soup", and code 0 still gives "Soup" alone.

I want the failure at the point of entry and not in NameString. Throwing while the text is built would break a receipt that is already being printed, and the stack would no longer lead to the caller who passed the code. Dropping the sign or treating a negative code as no code would be quieter still, but it would hide the mistake and print something nobody asked for. Both entry points need the same rule and the same wording, so one small private method serves them, taking the parameter name so that the exception says "articleCode" from the constructor and "value" from the setter. The constructor chains to the one that takes the name first, so I expect the article name to be set by the time the message is built.

In the setter I check before the equality comparison, so a negative value is always refused, whatever is stored. A refused assignment leaves the previous code in place because the exception comes before the store. Serialization normally restores fields without running constructors or setters, so a position saved earlier with a negative code should probably still load and print as it does now; I leave that path alone, since failing on old data would help nobody. ChequeSummaryReceiptPosition derives from this class, and it still has to be checked that it never passes a negative code upward, though a summary line probably has none.

Tests should pin down that -1 is refused by both the constructor and the setter, that the exception reports the actual value and the article name, and that the old code survives a refused assignment. They should also confirm that 0 and 1 are accepted, since those sit right at the boundary. The comment beside the modifier dash deserves a sentence on why negative codes are turned away, because that is where the clash becomes visible to a reader.

@@ -43,11 +43,14 @@
             this.articleCount = articleCount;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The article code is negative.
+        /// </exception>
         public ChequeReceiptPosition(string articleName, Quantity articleCount,
             int articleCode, string groupName):
             this(articleName, articleCount, groupName)
         {
-            this.articleCode = articleCode;
+            this.articleCode = CheckArticleCode(articleCode, "articleCode");
         }
 
         public ChequeReceiptPosition(string articleName, Quantity articleCount,
@@ -76,14 +79,34 @@
                 articleName = value;
             }
         }
+        /// <summary>
+        /// Code printed before the name; zero means no code.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned code is negative. The previous code is kept.
+        /// </exception>
         public int ArticleCode
         {
             get { return articleCode; }
             set
             {
+                CheckArticleCode(value, "value");
                 if (articleCode == value) return;
                 articleCode = value;
             }
+        }
+        /// <summary>
+        /// Returns the code unchanged, or throws when it is negative.
+        /// </summary>
+        private int CheckArticleCode(int code, string paramName)
+        {
+            if (code < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, code,
+                    string.Format("Code of article \"{0}\" must be positive, or zero for no code.",
+                        articleName));
+            }
+            return code;
         }
         public Quantity ArticleCount
         {
@@ -123,7 +146,8 @@
                 if (ArticleCode != 0)
                     articleName = string.Format("{0} {1}", ArticleCode, articleName);
                 // This is applied after the code, so a modifier line reads " -12 Soup", with a
-                // leading space and dash.
+                // leading space and dash. Negative codes are refused when they are supplied,
+                // because their own minus sign would be mistaken for this dash.
                 if (IsModificator)
                     articleName = string.Format(" -{0}", articleName);
 
